The enemy's attack animations only work for an enemy placed on the right side of the screen. The wind-up always goes to the right and every lunge and impact goes to the left, so an enemy placed on the left winds up toward the player and strikes away from them. I want a per-enemy inspector option to mirror the attacks so the enemy strikes to the right. It should optionally flip the enemy's image to match. Existing enemies must look and behave exactly as they do today.

Both attack routines build their waypoints from `originalPos` with hard-coded signs. `StrongAttackRoutine` puts the wind-up at `start + Vector2.right * strongBackDistance` and then lunges back to `start`. `DoubleAttackRoutine` steps right by `backDistance`, places both impacts at `start - Vector2.right * ...`, and recoils with `firstImpact + Vector2.right * ...`. The direction "away from the target" is always +x and "toward the target" is always −x, so the code assumes the enemy sits on the right and the player on the left.

The damage, hit stops and camera shakes fire no matter where the image ends up. An enemy placed on the left would still deal its damage, but the motion would read backwards: it winds up toward the player and dashes away from them. Nothing in the component lets a scene author change that. The only workaround would be negative `strongBackDistance`, but the double attack multiplies that value into its step, its impacts and its recoil in different ways, so the result is hard to predict.

I want one switch that mirrors every attack waypoint around the base position. I'll add a `facesRight` bool, default false, under its own "Facing" header. From it I'll derive a private `AttackDirection` property: `Vector2.left` when false, `Vector2.right` when true. Every waypoint then becomes either `start + AttackDirection * d` (toward the target) or `start - AttackDirection * d` (away from it). The false case gives exactly the signs used today, so existing scenes keep working without anyone touching them.

I prefer a direction vector to a float sign, or to a second copy of the routines, because each waypoint's line then states its intent. The wind-up and recoil subtract the direction, and the impacts add it. A float multiplier would also work, but it invites values other than ±1 that would silently scale the motion, and scaling is already handled by `strongBackDistance` and the two quick multipliers. Duplicating the routines for the left side would double the timing code, which would drift.

Moving the image the other way is only half of mirroring. A sprite drawn looking left would strike rightward while still looking left. So I'll add `mirrorImageWhenFacingRight`, default true, and an `ApplyFacing` method. When the flag is set, it writes the image's `localScale.x` as the absolute width, negated when `facesRight` is on. Using `Mathf.Abs` makes the call idempotent, so calling it again never double-flips. Because it only touches `rect.localScale`, the anchored-position tweening in `MoveOverTime` is unaffected.

`ApplyFacing` runs in `Start` after `rect` is captured. It also runs at the top of `PerformAnimatedAttack`, so toggling `facesRight` in the inspector during play takes effect on the next attack instead of only after a restart. The flip targets `enemyImage`'s own RectTransform. In the scene builder, the health text is created as a separate child of the enemy object rather than under the image, so the health label is probably not mirrored along with the sprite.

Take default values and a base position of (0, 0) as an example. With `facesRight` false, the strong attack winds up to (80, 0) and lunges back to (0, 0), as it does now. With `facesRight` true it winds up to (−80, 0) and lunges back to (0, 0). Damage lands at the base position either way. The lunge always returns to `start`, so only the wind-up line needs the direction.

The double attack with defaults and `facesRight` false produces the same waypoints as now. It steps to (20, 0), since `backDistance` is 80 × 0.25. It hits at (−60, 0) and recoils to (−36, 0), because 24 units is 30% of 80. It hits again at (−80, 0) and returns to (0, 0). With `facesRight` true it steps to (−20, 0), hits at (60, 0), recoils to (36, 0), hits at (80, 0) and returns to (0, 0). The durations, the 0.15 s and 0.1 s pauses, the hit stops and the shakes are all unchanged, and each hit still deals the full `damage`.

Several comments state the direction as fact, and those need rewording. The strong-attack comment says the wind-up "goes right". The double-attack comment says the step is "right" and the impacts are "left of base". The recoil comment says "right of the first impact" and "36 units left of base". Each will describe the default and mention the mirrored case, in terms of "toward" and "away from" the target, so nothing in the comments goes false.

There are a few edge cases. With `mirrorImageWhenFacingRight` false, `ApplyFacing` returns early and never touches the scale. An author who has already flipped the image by hand keeps that setup and gets only the mirrored motion. With the flag true, the method owns the sign of `localScale.x`, and any hand-set negative scale is normalised. The tooltip says so. If the image is scaled to zero width, `Mathf.Abs` keeps it at zero, and mirroring has no visible effect anyway.

`PerformAnimatedAttack` already depends on `Start` having run, because it reads `originalPos` and `rect`. Calling `ApplyFacing` there adds no new ordering requirement. The turn manager calls `PerformAnimatedAttack(damage, attacks == 2)`, and that signature stays the same. `PerformAction`, `TakeDamage` and the health fields stay as they are, so the turn manager's health text update and damage halving keep working.

A play-mode test should pin down the waypoints. With `facesRight` false and a fixed `strongBackDistance`, the image's anchored x during the strong wind-up must reach `+strongBackDistance` and finish at the base. With `facesRight` true it must reach `−strongBackDistance` instead. For the double attack, the test should check that the impacts sit at ±0.75 × `strongBackDistance` and ±`strongBackDistance` with the expected sign, and that the image always ends at `originalPos`. A last check should confirm that enabling facing right with mirroring on leaves `localScale.x` negative, and that a second attack does not flip it back.

@@ -27,6 +27,12 @@
     public float quickBackMultiplier = 0.25f;    // etapa muy pequeña
     public float quickSpeedMultiplier = 2f;     // mucho más rápido
 
+    [Header("Facing")]
+    [Tooltip("Off (default): winds up to the right and strikes to the left. On: every attack is mirrored, for an enemy placed on the left.")]
+    public bool facesRight = false;
+    [Tooltip("When on, the image's horizontal scale follows facesRight (negative when facing right). When off, the scale is never touched.")]
+    public bool mirrorImageWhenFacingRight = true;
+
     /// <summary>
     /// Captured once in Start; each attack starts from and ends at it, even if the image was moved
     /// elsewhere beforehand.
@@ -38,10 +44,37 @@
     {
         rect = enemyImage.rectTransform;
         originalPos = rect.anchoredPosition; // FIJO, NO local
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// Unit vector from the enemy toward its target: left by default, right when facesRight is set.
+    /// Wind-ups and recoils move against it, lunges and impacts move along it.
+    /// </summary>
+    private Vector2 AttackDirection => facesRight ? Vector2.right : Vector2.left;
+
+    /// <summary>
+    /// Makes the image's horizontal scale match facesRight when mirrorImageWhenFacingRight is on.
+    /// Uses the absolute width, so calling it repeatedly never flips the image back.
+    /// </summary>
+    private void ApplyFacing()
+    {
+        if (!mirrorImageWhenFacingRight)
+        {
+            return;
+        }
+
+        Vector3 scale = rect.localScale;
+        float width = Mathf.Abs(scale.x);
+        scale.x = facesRight ? -width : width;
+        rect.localScale = scale;
     }
 
     public IEnumerator PerformAnimatedAttack(int damage , bool isDoubleAttack)
     {
+        // Re-applied here so a facing change made at runtime shows on the next attack.
+        ApplyFacing();
+
         if (isDoubleAttack)
         {
             yield return StartCoroutine(DoubleAttackRoutine(damage));
@@ -55,9 +88,10 @@
     private IEnumerator StrongAttackRoutine(int damage)
     {
         Vector2 start = originalPos;
-        // The wind-up goes right by strongBackDistance (80 by default) and the lunge only returns
-        // to start, so damage lands at the base position.
-        Vector2 back = start + Vector2.right * strongBackDistance;
+        // The wind-up goes away from the target by strongBackDistance (80 by default): right
+        // normally, left when facesRight is set. The lunge only returns to start, so damage lands
+        // at the base position.
+        Vector2 back = start - AttackDirection * strongBackDistance;
 
         // Backstep
         yield return MoveOverTime(start, back, strongBackDuration);
@@ -78,16 +112,17 @@
     {
         Vector2 start = originalPos;
 
-        // With defaults: a 20-unit step right (80 × 0.25), moves of 0.075 s (0.15 / 2), and
-        // impacts fixed at 60 and 80 units left of base.
+        // With defaults: a 20-unit step away from the target (80 × 0.25), moves of 0.075 s
+        // (0.15 / 2), and impacts fixed at 60 and 80 units toward the target. That is right then
+        // left of base normally, mirrored when facesRight is set.
         float backDistance = strongBackDistance * quickBackMultiplier;
         float duration = strongForwardDuration / quickSpeedMultiplier;
 
-        Vector2 back = start + Vector2.right * backDistance;
+        Vector2 back = start - AttackDirection * backDistance;
 
         // Impactos FIJOS desde la posición real
-        Vector2 firstImpact = start - Vector2.right * (strongBackDistance * 0.75f);
-        Vector2 secondImpact = start - Vector2.right * strongBackDistance;
+        Vector2 firstImpact = start + AttackDirection * (strongBackDistance * 0.75f);
+        Vector2 secondImpact = start + AttackDirection * strongBackDistance;
 
         // Salida
         yield return MoveOverTime(start, back, duration);
@@ -107,10 +142,11 @@
 
         // Micro-recoil (simula backstep)
         Vector2 smallRecoil =
-            firstImpact + Vector2.right * (strongBackDistance * 0.3f);
-
-        // Recoils 30% of strongBackDistance right of the first impact, e.g. 36 units left of base
-        // with 80, at 80% of the dash duration.
+            firstImpact - AttackDirection * (strongBackDistance * 0.3f);
+
+        // Recoils 30% of strongBackDistance away from the target from the first impact, e.g. 36
+        // units toward the target from base with 80 (left normally, right when facesRight is set),
+        // at 80% of the dash duration.
         yield return MoveOverTime(firstImpact, smallRecoil, duration * 0.8f);
 
         // Segundo impacto
